A binomial count that is not a whole number is rounded to an int, and a count exactly halfway between two integers always goes to the even one. A count of 2.5 therefore gives 2 trials while 3.5 gives 4, and whoever emits the code has no say in it. Models that expect halves to round up in magnitude get one trial too few for every other half. Let the caller choose how halfway counts are rounded when emitting the fields and both kinds of assignment, for constant and computed counts alike. Callers that choose nothing must get exactly the generated code they get today.

The count of a binomial draw reaches the generated code in one of two ways. If the count argument is a ConstantReturn or a DoubleValueTerm, the int is worked out at generation time and written as a literal. Otherwise a call to Math.Round is emitted around the count expression and the result is cast to int. Both ways use the form of Math.Round that takes only the number, and that form sends halves to the even neighbour.

That is a reasonable default, but it is also the only behaviour on offer. With a constant of 2.5 the present line computes Math.Round of 2.5, which is 2, and the literal 2 goes into the draw. With 3.5 it computes 4. The step from 2.5 to 3.5 adds two trials, and a constant of 0.5 gives no trials at all. Someone who builds a model where halves are meant to go away from zero cannot get that without adjusting the count expression before it arrives here.

The platform already has a type for this choice, MidpointRounding, and Math.Round has a form that accepts it. I prefer that to a boolean or an enum of our own: the meaning is documented, the System namespace is already imported, and the same value can be used both when I round at generation time and when I write the call into the generated code. A boolean would need its own explanation and a translation in two places.

The choice belongs in BinomialStatementSource, because that object carries the count argument and decides how it is rendered. It gets one more field, set by the constructor. The existing four-argument constructor stays and chains to the wider one with MidpointRounding.ToEven, so anything that builds the source directly keeps its present result.

The source is built inside three static methods: AddVarAndGenFields, AddVarAndGenAssignments and AddVarAndGenAssignmentsAtZero. Each needs a way to pass the choice on. I add an overload with one trailing parameter to each and let the present signature forward to it with ToEven. BinomialParamBlock and BinomialWithLimit call these methods with the current argument lists, and those calls still bind to the same signatures. An optional parameter would read a little shorter, but it would change the compiled signature, and assemblies built against the old one would then need rebuilding. Covering all three methods matters, because a model that emits its ordinary assignments with one rule and its assignments at zero with another would be worse than having no choice.

Inside the value expression the constant branch is simple. The rounding mode becomes the second argument of Math.Round, and the cast to int stays. With ToEven the result for 2.5 is still 2 and for 3.5 still 4, since that is what the one-argument form does. With AwayFromZero, 2.5 becomes 3, 3.5 stays 4 and 0.5 becomes 1. A ConstantReturn count takes its Value directly and involves no rounding, so the choice has no effect there. The comment in that branch states the halves-to-even result as a plain fact, which stops being true, so it has to describe both modes.

The computed branch needs more care, because it produces code and not a number. Always writing the mode as a second argument would be numerically harmless, yet it would change the generated text for every existing model from Math.Round(x) to a longer call. I want callers that choose nothing to get the same text as now, so the second argument is added only when the mode differs from ToEven. To do that I build the invocation first, add the parameter if it is needed, and then wrap the invocation in the same int cast.

For a count expression x, the present lines emit a cast of Math.Round(x). With the default the new lines emit that same thing. With AwayFromZero they emit a cast of Math.Round(x, MidpointRounding.AwayFromZero), with the enum member written as a field reference on its type. If x evaluates to 2.5 when the simulation runs, the first gives 2 and the second gives 3, which agrees with what the constant branch gives for the same number. That agreement is the property I care about most: replacing a constant by an expression of equal value should not change the trial count.

The existing comment says that 4.6 becomes 5. That holds for ToEven and for AwayFromZero, but newer platform versions also have directed modes, and one that truncates toward zero would give 4. I narrow the comment to the two modes for which it is right. I see no reason to reject the directed modes, since they work in both branches wherever the platform defines them.

One odd input remains: a number cast to MidpointRounding that matches no member. For a DoubleValueTerm count Math.Round itself throws an ArgumentException during generation. For a computed count the emitted member name would be just digits, and the generated code would fail to compile. Both are loud failures caused by a caller's mistake, so I leave it without a separate check.

Negative halves deserve a thought too. With AwayFromZero a count of -2.5 goes to -3 where today it goes to -2. A negative number of trials is probably meaningless to the generator either way, and how it treats one still has to be checked there; this choice neither causes nor cures that.

A test should pin the default first: a DoubleValueTerm of 2.5 yields the literal 2, and a computed count yields a Round call with exactly one parameter. Then, with AwayFromZero, the same constant yields 3 and the Round call has a second parameter naming that member. A ConstantReturn count should give the same literal under either mode. Running the checks through each of the three static methods would catch an overload that forgets to hand the choice on.

@@ -77,9 +77,17 @@
 		/// </summary>
 		public static void AddVarAndGenFields (CodeTypeMemberCollection code, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg)
 		{
-		    // Each call builds a fresh statement source from the unit and the three argument
-		    // expressions.
-		    VariableFieldGenerator.AddVarAndGenFields (code, compilerInfo, binding, type, new BinomialStatementSource (type, myarg2, initArg, extraArg));
+		    AddVarAndGenFields (code, compilerInfo, binding, type, myarg2, initArg, extraArg, MidpointRounding.ToEven);
+		}
+		
+		/// <summary>
+		/// Create the variable and generator field definitions, rounding halfway counts by the specified mode.
+		/// </summary>
+		public static void AddVarAndGenFields (CodeTypeMemberCollection code, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg, MidpointRounding countRounding)
+		{
+		    // Each call builds a fresh statement source from the unit, the three argument
+		    // expressions and the rounding mode.
+		    VariableFieldGenerator.AddVarAndGenFields (code, compilerInfo, binding, type, new BinomialStatementSource (type, myarg2, initArg, extraArg, countRounding));
 		}
 		
 		/// <summary>
@@ -87,7 +95,15 @@
 		/// </summary>
 		public static void AddVarAndGenAssignments (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg)
 		{
-		    VariableFieldGenerator.AddVarAndGenAssignments (statements, compilerInfo, binding, type, new BinomialStatementSource (type, myarg2, initArg, extraArg));
+		    AddVarAndGenAssignments (statements, compilerInfo, binding, type, myarg2, initArg, extraArg, MidpointRounding.ToEven);
+		}
+		
+		/// <summary>
+		/// Create the variable and generator assignments, rounding halfway counts by the specified mode.
+		/// </summary>
+		public static void AddVarAndGenAssignments (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg, MidpointRounding countRounding)
+		{
+		    VariableFieldGenerator.AddVarAndGenAssignments (statements, compilerInfo, binding, type, new BinomialStatementSource (type, myarg2, initArg, extraArg, countRounding));
 		}
 		
 		/// <summary>
@@ -95,7 +111,15 @@
 		/// </summary>
 		public static void AddVarAndGenAssignmentsAtZero (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, int indicesCount, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg)
 		{
-		    VariableFieldGenerator.AddVarAndGenAssignmentsAtZero (statements, compilerInfo, binding, indicesCount, type, new BinomialStatementSource (type, myarg2, initArg, extraArg));
+		    AddVarAndGenAssignmentsAtZero (statements, compilerInfo, binding, indicesCount, type, myarg2, initArg, extraArg, MidpointRounding.ToEven);
+		}
+		
+		/// <summary>
+		/// Create the variable and generator assignments, rounding halfway counts by the specified mode.
+		/// </summary>
+		public static void AddVarAndGenAssignmentsAtZero (CodeStatementCollection statements, global::ModelGraph.SimulationCodeTypes compilerInfo, global::ModelGraph.CodeGenOptions binding, int indicesCount, global::ModelGraph.DataUnit type, global::CodeDomAdapters.Expression myarg2, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression extraArg, MidpointRounding countRounding)
+		{
+		    VariableFieldGenerator.AddVarAndGenAssignmentsAtZero (statements, compilerInfo, binding, indicesCount, type, new BinomialStatementSource (type, myarg2, initArg, extraArg, countRounding));
 		}
 		
 		/// <summary>
@@ -126,6 +150,10 @@
 		    private global::CodeDomAdapters.Expression arg;
 		    private global::CodeDomAdapters.Expression countArg;
 		    /// <summary>
+		    /// It tells how a count halfway between two integers is rounded.
+		    /// </summary>
+		    private MidpointRounding countRounding;
+		    /// <summary>
 		    /// The extra argument is stored but not read by any member shown here.
 		    /// </summary>
 		    private global::CodeDomAdapters.Expression extraArg;
@@ -134,11 +162,20 @@
 		    /// Initializes a new instance of the class.
 		    /// </summary>
 		    public BinomialStatementSource (global::ModelGraph.DataUnit intType, global::CodeDomAdapters.Expression myarg, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression otherArg)
+		        : this (intType, myarg, initArg, otherArg, MidpointRounding.ToEven)
+		    {
+		    }
+
+		    /// <summary>
+		    /// Initializes a new instance of the class with the specified rounding of halfway counts.
+		    /// </summary>
+		    public BinomialStatementSource (global::ModelGraph.DataUnit intType, global::CodeDomAdapters.Expression myarg, global::CodeDomAdapters.Expression initArg, global::CodeDomAdapters.Expression otherArg, MidpointRounding rounding)
 		    {
 		        unit = intType;
 		        arg = myarg;
 		        countArg = initArg;
 		        extraArg = otherArg;
+		        countRounding = rounding;
 		    }
 
 		    /// <summary>
@@ -195,11 +232,11 @@
 		        // is emitted into the generated code.
 		        if (countArg is global::App.FunctionTerms.ConstantReturn || countArg is global::ComputeNodes.DoubleValueTerm)
 		        {
-		            // Math.Round rounds halves to even, so a constant of 2.5 gives 2 and 3.5 gives
-		            // 4.
+		            // The rounding mode decides the halves: with ToEven a constant of 2.5 gives 2
+		            // and 3.5 gives 4, with AwayFromZero they give 3 and 4.
 		            int countValue = (countArg is global::App.FunctionTerms.ConstantReturn) ?
 		                (countArg as global::App.FunctionTerms.ConstantReturn).Value  :
-		                (int) Math.Round ((countArg as global::ComputeNodes.DoubleValueTerm).GetValue ());
+		                (int) Math.Round ((countArg as global::ComputeNodes.DoubleValueTerm).GetValue (), countRounding);
 
 		            countExpr = new CodePrimitiveExpression (countValue);
 		        }
@@ -209,11 +246,20 @@
 		                ((global::CacheMetricExpressions.IRoundOperator) countArg.CreateIndexedExpression (compilerInfo, indices)).Render5 (compilerInfo) :
 		                ((global::CacheMetricExpressions.IRoundOperator) countArg.CreateExpression (compilerInfo)).Render5 (compilerInfo);
 
-		            // The generated code rounds first and then casts to int, so 4.6 becomes 5.
-		            countExpr = new CodeCastExpression (
-		                typeof (int),
-		                new CodeMethodInvokeExpression (
-		                    new CodeTypeReferenceExpression (typeof (Math)), "Round", countDoubleExpr));
+		            CodeMethodInvokeExpression roundExpr = new CodeMethodInvokeExpression (
+		                new CodeTypeReferenceExpression (typeof (Math)), "Round", countDoubleExpr);
+
+		            // Math.Round sends halves to even by itself, so only another mode is written
+		            // into the generated call.
+		            if (countRounding != MidpointRounding.ToEven)
+		            {
+		                roundExpr.Parameters.Add (new CodeFieldReferenceExpression (
+		                    new CodeTypeReferenceExpression (typeof (MidpointRounding)), countRounding.ToString ()));
+		            }
+
+		            // The generated code rounds first and then casts to int, so 4.6 becomes 5 with
+		            // ToEven and AwayFromZero.
+		            countExpr = new CodeCastExpression (typeof (int), roundExpr);
 		        }
 
 		        return new CodeMethodInvokeExpression (
